The example run prints one row every 30 frames, so nearly everything worth seeing happens between rows. When the pick-up is taken, when a bullet leaves the clip, when the soldier is hit, changes state or goes down, and when the HUD pips follow the player's HP, the output only shows the result at the next row. It never shows the frame it happened on. The run also ends without any overview.

Wanted: a line on the exact frame each of these values changes. At the end of the run, a summary of how often each changed, over which frames, and where it ended up. The periodic rows stay exactly as they are.

The program builds a room in code, steps the host 600 times while replaying a small input script, and calls `Print` whenever `frame % 30 == 0`. `Print` reads the player's position, `HP.currentValue` and `baseValue`, the number of enabled HUD pips, `Player.Score`, the gun's `clip.currentValue`, and the soldier's AI state, attack flag, position and HP. It formats them into one row. That is the only output the run produces, and it is taken at a fixed stride that has nothing to do with when anything happens.

The script itself shows why this is too coarse. The player walks forward from frame 30 to 90 towards a pick-up at z 2.5. Shooting is held from frame 160 to 260 and again from 340 to 440, with a `CoolDown` of 0.25 and a clip of six. The soldier attacks with a 0.5 telegraph and a 1.5 attack rate. Each of these produces changes that fall between rows.

Take the pick-up: the rows at frames 60 and 90 tell me it was taken somewhere in that window, and nothing more. Take the clip: the row at 180 shows some value below six, but whether the first shot left on frame 161 or 175, and when the reload kicked in, is lost. The soldier's " attacking" suffix is worse. An attack that telegraphs and fires between two rows may never show up in any row at all. The same goes for a player hit that the HUD pips follow within the same half second.

So the need is an event view alongside the periodic one. Whenever one of the values that matters changes, print a line on that frame with the old and the new value. At the end, summarise how the run went for each value.

I want to watch a fixed set of values, not everything. Positions change nearly every frame while anything moves, so logging them on change would bury the events. They stay in the periodic rows. The values that change rarely and mean something are these: the player's HP as current over base, the HUD pip count, the score, the clip, the soldier's state with its attack flag, and the soldier's HP. I also want the pick-up itself, as "taken" or "in place". That needs a handle on the pick-up object, which today is only a local in `BuildRoom`. I promote it to a static field like `player`, `soldier` and `healthBar`, and the three lines after its creation keep working unchanged because they now refer to that field.

For the comparison I take a snapshot of these values as strings in a `Dictionary<string, string>` keyed by a short label. I compare each new snapshot with the one from the previous frame. Strings are the natural common form. `currentValue`, `Score` and the AI `State` are of different types, and the existing row already turns each of them into text by concatenation. Calling `ToString()` on them gives the same text that concatenation does. Storing typed fields per value would mean one field and one comparison per value, and I would have to guess at the `Meter` and `Score` types besides. A dictionary also gives me the label for the log line and the summary for free. `System.Collections.Generic` is already imported, so nothing new is needed.

The soldier needs care because it can go down. The periodic row already treats `soldier == null` as "down", so the snapshot does the same. The soldier entry becomes "down" and its HP entry becomes "-" once the object is gone, and neither reaches into a destroyed component. The pick-up uses the same null check, on the probable assumption that a collected `PowerUp` destroys its object just as a dead soldier does. If it only deactivates itself, the pick-up entry would never change and the summary would report "never changed", which is easy to spot and then to check.

The first snapshot is taken after the first `Host.Step()`, not right after `LoadScene`. The periodic row only ever reads `GetComponent<AIController>()` after at least one step. The AI component is probably only fully set up once the first frame has run, and I do not want the baseline to depend on that. The consequence is that frame 1 only records the baseline and logs nothing, so any change during that very first frame is folded into the starting values. For a run whose script starts by just standing still, that costs nothing.

Once the snapshot exists, `Print` can read from it instead of recomputing the same expressions, and I rework it to do so. `Watch` runs right after `Host.Step()` and before `Print` in the same iteration, so the snapshot `Print` reads is always the current frame's. The output has to stay character for character the same. The soldier part of the row is the state with its attack suffix, then " at ", the position and " HP " with the HP. The snapshot's "soldier" entry is exactly the state with the suffix. "player HP" is exactly current, slash, base. So the rebuilt row matches the old one, and only the positions are still read directly. This also removes the duplication that would otherwise creep in between the row and the watch list.

The change lines use the same "frame" prefix and padding as the rows, indented a little further so the two kinds are easy to tell apart. Each gives the label, the old value and the new one. For example, when the first bullet leaves, the line reads "clip: 6 -> 5" on that frame instead of a 5 or 4 appearing at frame 180. When the pick-up is reached, "pick-up: in place -> taken" appears on the frame of contact. It comes together with a "player HP" line showing whatever `PowerUp` did to the meter, and probably a "HUD pips" line on the same or a following frame.

For the summary I keep, per label, the first frame it changed, the last frame and the count, as a named tuple, in the file's own tuple style. After the loop, `Summary` walks the final snapshot and prints each label with its end value and one of three phrasings. If the value never changed, it says so. If it changed once, it gives that frame. Otherwise it gives the count and the first and last frame. The clip line would then show how many shots and reloads the two bursts produced and between which frames. A soldier that is never hit shows "never changed" for its HP, which is itself useful to know about this short script. I iterate the final snapshot, not the counters, so values that never changed are still listed, in the order the snapshot fills them.

The header comment says the program "prints what the game's own classes make of it". That stays true but is now incomplete, so I extend it to name the three kinds of output. The new field and methods get short comments in the same voice as the rest of the file.

A test of this would pin down three things. The periodic rows at frames 30 through 600 must be identical to today's. Every change line must sit between the rows that bracket it and agree with them: a clip line "a -> b" before frame 180 means the 180 row shows b or a later value. The summary count for each label must equal the number of change lines with that label, with "never changed" exactly when there are none. With the fixed `Random.InitState(1)` the whole output is deterministic, so a recorded run can serve as the reference.

@@ -4,7 +4,8 @@
 
 // The start: it does the engine's part only. It builds one room of the game in code (what a scene
 // file would hold), loads it, feeds a short input script (what a player's hands would do) and prints
-// what the game's own classes make of it.
+// what the game's own classes make of it: a row every 30 frames, a line on the very frame any watched
+// value changes, and a summary of those changes once the run is over.
 static class Program
 {
     // From its frame on, each line holds: Move Horizontal, Move Vertical, Jump, Shoot
@@ -27,6 +28,11 @@
     static Player player;
     static Character soldier;
     static HealthBar healthBar;
+    static GameObject pickUp;
+
+    // The watched values as of the last frame, and for each one when and how often it changed.
+    static Dictionary<string, string> watched;
+    static readonly Dictionary<string, (int first, int last, int count)> changes = new Dictionary<string, (int first, int last, int count)>();
 
     static void Main()
     {
@@ -45,17 +51,63 @@
                 Input.SetButton("Shoot", s.shoot);
             }
             Host.Step();
+            Watch(frame);
             if (frame % 30 == 0) Print(frame);
         }
+        Summary();
     }
 
     static void Print(int frame)
     {
-        string enemy = soldier == null ? "down" : soldier.GetComponent<AIController>().State
-            + (soldier.GetComponent<AttackPattern>().AttackInProgress() ? " attacking" : "") + " at " + soldier.transform.position + " HP " + soldier.HP.currentValue;
-        Debug.Log("frame " + frame.ToString().PadLeft(3) + "  player " + player.transform.position + " HP " + player.HP.currentValue + "/" + player.HP.baseValue
-            + " (HUD pips " + healthBar.Pips.FindAll(p => p.enabled).Count + ")  score " + Player.Score + "  clip " + player.GetComponent<Gun>().CurrentGun.clip.currentValue
+        string enemy = soldier == null ? "down" : watched["soldier"] + " at " + soldier.transform.position + " HP " + watched["soldier HP"];
+        Debug.Log("frame " + frame.ToString().PadLeft(3) + "  player " + player.transform.position + " HP " + watched["player HP"]
+            + " (HUD pips " + watched["HUD pips"] + ")  score " + watched["score"] + "  clip " + watched["clip"]
             + "  soldier " + enemy);
+    }
+
+    // The values worth a line of their own the moment they change. Positions move nearly every frame
+    // and are left to the periodic rows.
+    static Dictionary<string, string> Snapshot()
+    {
+        Dictionary<string, string> s = new Dictionary<string, string>();
+        s["player HP"] = player.HP.currentValue + "/" + player.HP.baseValue;
+        s["HUD pips"] = healthBar.Pips.FindAll(p => p.enabled).Count.ToString();
+        s["score"] = Player.Score.ToString();
+        s["clip"] = player.GetComponent<Gun>().CurrentGun.clip.currentValue.ToString();
+        s["pick-up"] = pickUp == null ? "taken" : "in place";
+        s["soldier"] = soldier == null ? "down" : soldier.GetComponent<AIController>().State
+            + (soldier.GetComponent<AttackPattern>().AttackInProgress() ? " attacking" : "");
+        s["soldier HP"] = soldier == null ? "-" : soldier.HP.currentValue.ToString();
+        return s;
+    }
+
+    // Logs each watched value on the frame it changes, so a pick-up, a shot, a hit or a reload shows
+    // where it happens rather than at the next row. The first frame only sets the baseline.
+    static void Watch(int frame)
+    {
+        Dictionary<string, string> now = Snapshot();
+        if (watched != null)
+            foreach (KeyValuePair<string, string> v in now)
+                if (watched[v.Key] != v.Value)
+                {
+                    Debug.Log("frame " + frame.ToString().PadLeft(3) + "    " + v.Key + ": " + watched[v.Key] + " -> " + v.Value);
+                    changes[v.Key] = changes.TryGetValue(v.Key, out var c) ? (c.first, frame, c.count + 1) : (frame, frame, 1);
+                }
+        watched = now;
+    }
+
+    // After the run: where each watched value ended, how often it changed and over which frames, so
+    // two runs of the script can be compared at a glance.
+    static void Summary()
+    {
+        Debug.Log("after " + Frames + " frames:");
+        foreach (KeyValuePair<string, string> v in watched)
+        {
+            string seen = changes.TryGetValue(v.Key, out var c)
+                ? "changed " + c.count + (c.count == 1 ? " time, at frame " + c.first : " times, frames " + c.first + " to " + c.last)
+                : "never changed";
+            Debug.Log("  " + v.Key.PadRight(10) + " " + v.Value + "  (" + seen + ")");
+        }
     }
 
     // A scene object, kept inactive until the whole room is built: as a scene file does, every field
@@ -153,7 +205,7 @@
         e.GetComponent<AttackPattern>().Attacks[0] = new AttackInfo { TelegraphTimer = 0.5f, CoolDown = 0.2f, AttackRate = 1.5f, NextAttack = new int[0],
             ShotPatterns = new[] { Shot("Enemy bullet", 1, e.transform) } };
 
-        GameObject pickUp = Make("Max HP up", "PowerUp", new Vector3(0, 1, 2.5f), typeof(BoxCollider), typeof(PowerUp));
+        pickUp = Make("Max HP up", "PowerUp", new Vector3(0, 1, 2.5f), typeof(BoxCollider), typeof(PowerUp));
         pickUp.GetComponent<BoxCollider>().isTrigger = true;
         pickUp.GetComponent<PowerUp>().Type = POWERUPTYPE.MAX_HEALTH;
         pickUp.GetComponent<PowerUp>().Amount = 1;
